After every draw or points exchange the activity info is refreshed without asking for the ranking, so the EV_XSBX_12855 event that follows carries no ranking, even if one was loaded moments earlier. Anything drawing the leaderboard from that event loses it.

Once an activity's ranking has been requested, later refreshes of that activity should still carry it. If the player's own rank has moved since, the ranking should be fetched again and a second EV_XSBX_12855 sent with the new one. Activities must not mix, a ranking that comes back empty must stay empty, and activities whose ranking was never requested should behave as now.

The trouble starts in the two handlers that follow a successful draw or exchange. Res12857 and Res12859 both recover the activity id from the original request and call Req12855 with 0 as the second argument, which is isNeedRank. The server is told that no ranking is wanted, so the reply to that refresh most likely has a null or empty rankList.

Res12855 then builds a brand new XianShiBaoXiangData for each reply and only fills rankList when the message has entries. With none, the field is left unassigned and the object goes out under the same event name, EV_XSBX_12855, as a reply that did carry the ranking. A listener cannot tell "nobody is ranked" from "nobody asked". I know that XianShiBaoXiangFaceMdt opens with isNeedRank set to 1, so a ranking is loaded at that point, and the next draw broadcasts data without it.

Take an activity 7 whose ranking was requested and came back with ten rows and myRank 5. The player draws, and the refresh reply has new freeTimes and integral, myRank 5 and no rows. Today the event carries rankList as null. What I want is for that event to carry the ten rows already received, alongside the fresh counters.

The most direct fix is to send 1 instead of 0 from both handlers. I don't like it, because the 0 looks deliberate: it spares the server and the client a full ranking on every draw, and it would be paid even for activities whose ranking nobody has opened. Keeping the last ranking on the client preserves that saving and still gives listeners complete data.

Filling in an old ranking has one obvious weakness, which is that the draw itself can move the player. The refresh reply already tells me when that happens, because myRank is sent outside the ranking rows. So I keep the myRank that came with the ranking, compare it with the refreshed one, and ask for the ranking again only when the two differ. If the refresh for activity 7 says myRank 4 instead of 5, the ten old rows go out at once, then Req12855 runs for activity 7 with isNeedRank 1, and its reply produces a second event with the current rows.

That follow-up cannot loop. Its reply answers a request that did ask for the ranking, so it takes the branch that stores what arrived, and only the other branch can ask again. If the follow-up fails, the stored myRank is still 5, so the next refresh that says 4 notices the difference and asks once more. I get a retry without any pending flag to clear. The price is that several quick draws may each ask before the first ranking arrives, which I accept because each of them follows a real draw.

The store has to be keyed by activity id, since one static instance serves every activity and the handlers pass the id around already. The response data as read here has no activity id, so Res12855 has to take it from serverMsg.self, just as the handlers for 12857 and 12859 do with their own requests. This relies on JsClient filling self for 12855 in the same way. It very probably does, since all of them go through the same Request call, but it is the one assumption worth checking in a running client.

The same request object also tells me whether the ranking was asked for, which settles the empty case. If isNeedRank was 1 and no rows came back, that is a real answer, and it replaces whatever was kept, so a reset leaderboard doesn't bring back old names. If isNeedRank was 0 and rows came back anyway, they are newer than anything I hold, so I keep them too. Only a reply that was not asked for a ranking and has none falls back to the kept rows.

With no entry for the activity, nothing is filled in and no extra request goes out: the event has a null rankList, exactly as today. That matters for any screen that draws without the ranking page having been opened first. I also keep the rule that an absent ranking is null and never an empty array, because listeners probably test for null.

Listeners receive the data object itself, and I have no guarantee that they leave it alone; a screen might sort the rows or trim them. So what I keep is a separate object with its own copy of the rows, and each refreshed event gets another copy. It costs a short loop per refresh, which is nothing next to a network round trip. Reading the rows from the message moves into its own method as well, since Res12855 now has to decide what to do with the ranking and not just convert it.

Order matters when the rank has moved. I dispatch the refreshed data first and send the follow-up request afterwards, so that the event with the older rows always precedes the one with the newer rows, however quickly a reply is handled. The draw and exchange handlers keep their own order too: the refresh is sent before the rewards are collected, as it is now.

Two limits remain. If the rank stays the same, the player's own row may show the points from when the ranking was loaded, while data.integral is current; I won't patch the row, because nothing here proves that both numbers mean the same thing. And if the server only fills myRank when a ranking is requested, every refresh will look like a move and cost one follow-up. The leaderboard would still come out right, but that is worth a look on the wire.

The instance is static and outlives a screen, so I empty the store in Init, before the listeners are registered. Should Init run again, for instance on a new login, it starts without rankings from before. I don't know that it does run again, so this is only a cheap safeguard, and any reply to a requested ranking replaces the kept one anyway.

A test should feed Res12855 a ranked reply for one activity, then an unranked one with the same myRank, and check that the rows are present and no request is sent. Repeating it with a different myRank should give the old rows in the event, followed by exactly one request with isNeedRank 1. Further cases should pin down that a second activity doesn't receive the first one's rows, that an empty ranking that was asked for clears the kept one, that changing a dispatched row leaves the next event untouched, and that an unranked reply with nothing kept still gives null.

@@ -4,7 +4,9 @@
  * fills a request object and sends it. Each handler turns the reply into client data and
  * broadcasts it through ZEventCenter. The handlers for 12857 and 12859 read the activity id back
  * from the original request and send 12855 again, so the activity info is refreshed after every
- * successful draw or exchange.
+ * successful draw or exchange. That refresh does not ask for the ranking, so the last ranking
+ * received for each activity is kept here and filled into the refreshed data. When the player's
+ * own rank has moved since then, the ranking is asked for again.
  */
 using System.Collections.Generic ;
 using UnityEngine ;
@@ -24,8 +26,18 @@
 	}
 	
 
+	// Values of isNeedRank in request 12855.
+	private const uint RANK_SKIPPED = 0;
+	private const uint RANK_REQUESTED = 1;
+
+	// Activity id -> the last ranking received for it, with the player's own rank at that time.
+	// Only myRank and rankList are filled in these objects, and they are never handed to listeners.
+	private readonly Dictionary<uint, XianShiBaoXiangData> keptRankings = new Dictionary<uint, XianShiBaoXiangData> ();
+
 	public void Init ()
 	{
+		// Rankings kept from before this call may belong to another login.
+		keptRankings.Clear ();
 		JsClient.instance.AddEventListener ("12855", Res12855);
 		JsClient.instance.AddEventListener ("12857", Res12857);
 		JsClient.instance.AddEventListener ("12859", Res12859);
@@ -36,6 +48,8 @@
 
  // 活动界面信息
 
+	// With isNeedRank 0 the event still carries the ranking last received for the activity, if
+	// there is one.
 	public void Req12855 (uint activityID, uint isNeedRank)
 	{
 		Request12855 version = new  Request12855 ();
@@ -53,26 +67,77 @@
 		if (serverMsg.code == 0 && serverMsg.hasMsgbody) {
 
 			Response12855 msg = (Response12855)serverMsg.msgBody;
+			// The reply does not say which activity it is for or whether the ranking was asked for;
+			// the request does.
+			Request12855 req = (Request12855)serverMsg.self;
 
 			XianShiBaoXiangData data = new  XianShiBaoXiangData ();
 			data.freeTimes = msg.freeTimes;
 			data.integral = msg.integral;
 			data.myRank = msg.myRank;
-			// When the reply has no ranking entries, data.rankList is left unassigned rather than
-			// set to an empty array.
-			if (msg.rankList != null && msg.rankList.Length > 0) {
-				data.rankList = new  XianShiBaoXiangData.RankInfo [msg.rankList.Length];
-				for (int i = 0; i < msg.rankList.Length; i++) {
-					data.rankList [i] = new  XianShiBaoXiangData.RankInfo ();
-
-					data.rankList [i].integral = msg.rankList [i].integral;
-					data.rankList [i].rank = msg.rankList [i].rank;
-					data.rankList [i].roleName = msg.rankList [i].roleName;
+			data.rankList = ReadRankList (msg);
+
+			bool isRankMoved = false;
+			if (req.isNeedRank != RANK_SKIPPED || data.rankList != null) {
+				// An empty ranking that was asked for is an answer too and replaces the kept one.
+				KeepRanking (req.activityID, data);
+			} else {
+				XianShiBaoXiangData kept;
+				if (keptRankings.TryGetValue (req.activityID, out kept)) {
+					data.rankList = CopyRankList (kept.rankList);
+					isRankMoved = kept.myRank != data.myRank;
 				}
-
 			}
 			ZEventCenter.DispatchEvent (new ZEvent ("EV_XSBX_12855", data));
-		}
+
+			// The kept ranking no longer fits the player's own rank, so a new one is fetched. Its
+			// reply takes the first branch above and therefore never asks again by itself.
+			if (isRankMoved) {
+				Req12855 (req.activityID, RANK_REQUESTED);
+			}
+		}
+	}
+
+	// Returns null, not an empty array, when the reply has no ranking entries.
+	private XianShiBaoXiangData.RankInfo[] ReadRankList (Response12855 msg)
+	{
+		if (msg.rankList == null || msg.rankList.Length == 0) {
+			return null;
+		}
+
+		XianShiBaoXiangData.RankInfo[] rankList = new  XianShiBaoXiangData.RankInfo [msg.rankList.Length];
+		for (int i = 0; i < msg.rankList.Length; i++) {
+			rankList [i] = new  XianShiBaoXiangData.RankInfo ();
+			rankList [i].integral = msg.rankList [i].integral;
+			rankList [i].rank = msg.rankList [i].rank;
+			rankList [i].roleName = msg.rankList [i].roleName;
+		}
+		return rankList;
+	}
+
+	private void KeepRanking (uint activityID, XianShiBaoXiangData data)
+	{
+		XianShiBaoXiangData kept = new  XianShiBaoXiangData ();
+		kept.myRank = data.myRank;
+		kept.rankList = CopyRankList (data.rankList);
+		keptRankings [activityID] = kept;
+	}
+
+	// Listeners own the data they receive, so the kept rows are copied and never shared.
+	private XianShiBaoXiangData.RankInfo[] CopyRankList (XianShiBaoXiangData.RankInfo[] source)
+	{
+		if (source == null) {
+			return null;
+		}
+
+		XianShiBaoXiangData.RankInfo[] copy = new  XianShiBaoXiangData.RankInfo [source.Length];
+		for (int i = 0; i < source.Length; i++) {
+			copy [i] = new  XianShiBaoXiangData.RankInfo ();
+			copy [i].integral = source [i].integral;
+			copy [i].rank = source [i].rank;
+			copy [i].roleName = source [i].roleName;
+		}
+		return copy;
 	}
 
 	// 活动内的抽奖
@@ -96,7 +161,7 @@
 			// serverMsg.self holds the request that produced this reply, and that is how the
 			// activity id is recovered for the refresh.
 			Request12857 req = (Request12857)serverMsg.self;
-			Req12855 (req.activityID, 0);
+			RefreshInfo (req.activityID);
 
 			List<XianShiBaoXiangData.Item> reward = new List<XianShiBaoXiangData.Item> ();
 			for (int i = 0; i < msg.itemList.Length; i++) {
@@ -115,6 +180,13 @@
 
 	}
 
+	// Refreshes the activity info after a draw or an exchange. The ranking is not asked for here;
+	// Res12855 fills in the kept one and fetches a new one only when the player's rank has moved.
+	private void RefreshInfo (uint activityID)
+	{
+		Req12855 (activityID, RANK_SKIPPED);
+	}
+
 	// 积分兑换奖励
 	public void Req12859 (uint activityID)
 	{
@@ -131,7 +203,7 @@
 
 			Response12859 msg = (Response12859)serverMsg.msgBody;
 			Request12859 req = (Request12859)serverMsg.self;
-			Req12855 (req.activityID, 0);
+			RefreshInfo (req.activityID);
 
 			List<XianShiBaoXiangData.Item> item = new List<XianShiBaoXiangData.Item> ();
 			for (int i = 0; i < msg.itemList.Length; i++) {
